A recording labels each save cell and named file with a text name, but a name can't be turned back into the cell or file it stands for. Anything listing a recording must take the names apart itself. Provide the way back, keeping the names unchanged.

The names within a recording are built in one direction only. SlotName turns a slot number into "slot/" plus at least two digits, and FileName puts "file/" before a file's name. Nothing beside them goes the other way, so code that holds "slot/07" and wants the number 7 has to repeat the prefix and the number format on its own, and would go wrong silently if either changed here.

I want the reverse to live in the same class as the naming, with each prefix held once as a private constant that both directions share. Two lookups, SlotOf and FileOf, fit better than one method returning a kind and a value, because they mirror the two existing methods and need no new type. Each answers null for a name of the other kind, so a caller can simply ask one and then the other. Nobody has to guard against an exception for a name that does not match.

The slot side needs care, since int.TryParse is more lenient than the format: it takes "7" or " 07" as readily as "07". I therefore accept a number only if SlotName gives the very same text back. So "slot/07" gives 7 and "slot/123" gives 123, while "slot/7" and "file/07" give null. For files, everything after the prefix is the name, further slashes included: "file/a/b" gives "a/b". Prefixes are compared ordinally, so "Slot/07" is not a slot.

The names themselves must not move. ReplayPlayerFolder keys its lookups by SlotName and FileName, and saved recordings probably hold the same texts, so SlotName(7) has to remain "slot/07" and FileName("a") has to remain "file/a". A test should pin those two texts, the round trip for slots such as 0, 7 and 123 and for a file name with a slash in it, and null for the unpadded, non-numeric and wrong-prefix cases.

@@ -11,11 +11,14 @@
 /// </summary>
 public sealed class RecordingPlayerFolder(IPlayerFolder inner, SessionRecorder recorder) : IPlayerFolder
 {
+    private const string SlotPrefix = "slot/";
+    private const string FilePrefix = "file/";
+
     /// <summary>The save cell's name within the recording.</summary>
-    public static string SlotName(int slot) => "slot/" + slot.ToString("00");
+    public static string SlotName(int slot) => SlotPrefix + slot.ToString("00");
 
     /// <summary>A named file's name within the recording.</summary>
-    public static string FileName(string name) => "file/" + name;
+    public static string FileName(string name) => FilePrefix + name;
 
     /// <summary>The folder this one wraps.</summary>
     public IPlayerFolder Inner => inner;
@@ -23,6 +26,19 @@
     /// <summary>The folder under a recorder's wrapper: itself, if not recording.</summary>
     public static ISaveFolder Real(ISaveFolder folder) =>
         folder is RecordingPlayerFolder recording ? recording.Inner : folder;
+
+    /// <summary>The save cell a recorded name stands for: null, if <see cref="SlotName"/> never gives it.</summary>
+    public static int? SlotOf(string recorded) =>
+        // The parse alone would also take an unpadded or spaced number.
+        recorded.StartsWith(SlotPrefix, StringComparison.Ordinal)
+        && int.TryParse(recorded[SlotPrefix.Length..], out int slot)
+        && SlotName(slot) == recorded
+            ? slot
+            : null;
+
+    /// <summary>The named file a recorded name stands for: null, if it is not a file's.</summary>
+    public static string? FileOf(string recorded) =>
+        recorded.StartsWith(FilePrefix, StringComparison.Ordinal) ? recorded[FilePrefix.Length..] : null;
 
     /// <inheritdoc/>
     public byte[] Read(int slot)
